Assigning InReplyTo hides an annotation and, if it has no /Rect, gives it the target's. Neither effect is undone when the link changes. Clearing InReplyTo leaves an invisible annotation sitting on a former target's rectangle, and moving the reply to another target keeps the first one's rectangle.

Clearing the link should show the annotation again and drop a rectangle it only borrowed. Switching targets should take the new target's rectangle. An annotation that was hidden before linking must stay hidden, and a rectangle of its own must survive. Clearing a link that was not made through this property should work as it does today.

The InReplyTo setter does more than store a link. When the value is an annotation, it points /IRT at that annotation's dictionary, sets Hidden to true, fills in /RT if it is missing and copies the target's /Rect if this annotation has none. When the value is null, it clears /IRT and /RT and does nothing else. So two of the effects of linking, the hiding and the copied rectangle, have no counterpart when the link goes away.

The cause is that the setter forgets what it did. Once Hidden is true and /Rect is filled, nothing distinguishes an annotation hidden by its owner from one hidden by linking, or a rectangle the owner chose from one taken off the target. The null branch could not undo these effects safely even if it tried, because it has no way to know whether they are its own.

Take a new annotation that is visible and has no /Rect, and a target A whose /Rect is [10 10 50 30]. Linking to A gives Hidden true and /Rect [10 10 50 30]. Assigning null today clears /IRT and /RT but leaves Hidden true and /Rect [10 10 50 30]. The annotation is no longer a reply to anything, yet it is still invisible. With the new lines, the same sequence ends with Hidden false and no /Rect, which is the state it had before it was linked.

Switching targets has the same flaw in a quieter form. Link to A as above, then assign B, whose /Rect is [100 100 140 120]. Today the check for a missing /Rect fails the second time, because A's rectangle is already there, so a reply to B keeps [10 10 50 30]. The new lines give back A's rectangle before the link changes, the check then finds none, and the reply ends up with [100 100 140 120].

The simplest fix would be to set Hidden to false and /Rect to null in the null branch. I reject that because it destroys things the setter never created. An annotation its owner hid on purpose would pop into view, and one with a carefully placed rectangle would lose it. The null branch also runs when there was no link at all, since the condition lets null through every time, so a harmless assignment of null would suddenly have side effects.

Instead I keep two small pieces of state beside inReplyTo. hiddenByReply becomes true only if the annotation was visible at the moment of linking. borrowedRect holds the rectangle that came from the target, and stays null when the annotation already had its own. Both live only in memory and nothing extra goes into the dictionary, so saved files gain no new keys. Types such as PdfCircleAnnotation and PdfLineAnnotation derive from this class and get the behaviour without any change of their own.

For the rectangle, a flag alone would not be enough. A caller may link an annotation, then place it properly, and only later clear the link. The rectangle is then the caller's and must stay. So I compare the current /Rect with the remembered one by reference and remove it only if it is still the same object. I read it back from the dictionary after storing it, rather than remembering the target's value, so that the comparison holds even if storing were to wrap or copy the object. I assume that placing an annotation replaces the /Rect entry rather than altering the array in place; that is probably so, but it has to be checked in the base class.

Hiding needs slightly different treatment on a switch. Showing the annotation and hiding it again between two targets would be pointless, and the Hidden setter may do work I do not want to trigger twice. The annotation is a reply before and after, so hiddenByReply simply carries over, and only clearing the link acts on it. If the caller unhides the reply in between, linking again hides it as it does now and records that linking was the reason.

One sequence stays ambiguous. If linking hides an annotation and the caller then also assigns Hidden true, this class sees no difference, and clearing the link shows the annotation. Telling the two apart would mean hooking into the Hidden property itself, which is too much for so rare a case. A caller who wants it hidden afterwards can say so after clearing.

When the link was not made through the setter, for instance on an annotation loaded with /IRT already in its dictionary, both fields are at their defaults. Assigning null then clears /IRT and /RT exactly as now and touches neither Hidden nor /Rect. That is deliberate: a stored hidden flag does not say who set it, and guessing would change somebody's document. Assigning the same annotation twice still does nothing, because the outer condition is unchanged.

Removing a borrowed /Rect can leave a visible annotation without one. That is no worse than before linking, when it had none either, and it is more honest than a rectangle lying over an annotation it no longer has anything to do with. The borrowing itself stays, as does the default reply type. On a switch, /RT is kept as it is today. A target without a /Rect lends nothing, so borrowedRect stays null and there is nothing to give back.

Tests should pin the two sequences above with their values, then the guards: an annotation hidden before linking is still hidden after clearing, one with its own /Rect keeps it through link, switch and clear, and one given a new /Rect while linked keeps that one. A further case should assign null to an annotation that carries /IRT and a hidden flag from its dictionary, and check that only /IRT and /RT go away. A switch followed by a clear is worth its own test, since it relies on hiddenByReply surviving the second assignment.

@@ -2,7 +2,8 @@
  * The base for markup annotations, which maps opacity to /CA, author to /T, subject to /Subj and
  * replies to /IRT and /RT on the annotation dictionary. The protected constructor stamps a
  * creation date and a default subject on new annotations, while loaded annotations keep their
- * stored values. Opacity changes call BuildAppearance so derived types can redraw.
+ * stored values. Opacity changes call BuildAppearance so derived types can redraw. Linking a
+ * reply hides it and may lend it the target's /Rect; clearing the link takes both back.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
 	public class PdfMarkupAnnotation : PdfAnnotation
 	{
 		private PdfAnnotation inReplyTo;
+
+		// True if this annotation was visible until InReplyTo hid it. It stays false for an
+		// annotation that was hidden already when it was linked.
+		private bool hiddenByReply;
+
+		// The /Rect entry taken over from the reply target, or null if nothing was borrowed.
+		private object borrowedRect;
 
 		protected PdfMarkupAnnotation()
 		{
@@ -116,18 +124,28 @@
 			{
 				// Assigning null always clears /IRT and /RT. Assigning an annotation links /IRT to
 				// its dictionary and hides this one. It also sets the reply type to /R if none was
-				// set and borrows the target's /Rect if this annotation has none.
+				// set and borrows the target's /Rect if this annotation has none. A borrowed /Rect
+				// is given back before the link changes, so it never outlives the target it came
+				// from. Clearing the link also shows this annotation again if linking hid it.
 				if (value != this.InReplyTo || value == null)
 				{
+					this.ReturnBorrowedRect();
 					this.inReplyTo = value;
 					if (this.inReplyTo == null)
 					{
 						this.ProcessActivity[PdfNames.IRT] = null;
 						this.ProcessActivity[PdfNames.RT] = null;
+						this.ShowIfHiddenByReply();
 					}
 					else
 					{
 						this.ProcessActivity[PdfNames.IRT] = value.ProcessActivity;
+						// When the reply moves from one target to another it is still hidden from
+						// the first link, and hiddenByReply keeps its value.
+						if (!this.Hidden)
+						{
+							this.hiddenByReply = true;
+						}
 						this.Hidden = true;
 						if (this.ProcessActivity[PdfNames.RT] == null)
 						{
@@ -136,11 +154,39 @@
 						if (this.ProcessActivity[PdfNames.Rect] == null)
 						{
 							this.ProcessActivity[PdfNames.Rect] = this.inReplyTo.ProcessActivity[PdfNames.Rect];
+							// Read back what was stored, so that ReturnBorrowedRect compares
+							// against the entry this annotation really holds.
+							this.borrowedRect = this.ProcessActivity[PdfNames.Rect];
 						}
 					}
 				}
 			}
 		}
 		#endregion
+
+		#region reply state
+		private void ReturnBorrowedRect()
+		{
+			// Only the very entry that came from the target is removed. A /Rect that was assigned
+			// after linking belongs to this annotation and stays.
+			if (this.borrowedRect != null
+				&& object.ReferenceEquals(this.ProcessActivity[PdfNames.Rect], this.borrowedRect))
+			{
+				this.ProcessActivity[PdfNames.Rect] = null;
+			}
+			this.borrowedRect = null;
+		}
+
+		private void ShowIfHiddenByReply()
+		{
+			// An annotation that was hidden before it was linked, or that was loaded as a hidden
+			// reply, keeps its flag.
+			if (this.hiddenByReply)
+			{
+				this.Hidden = false;
+				this.hiddenByReply = false;
+			}
+		}
+		#endregion
 	}
 }
